Overlapping calls to RuntimeRender interfere with each other. If a second call arrives while a capture is still running, the first request loses its renderer index and its callback, so the first caller is never told that its image is ready. Every request should be honoured: captures run one at a time, in the order asked, each landing on its own renderer and calling its own callback once. A request that fails, or a GameObject deactivated mid-capture, must not block later requests. Callers should also be able to ask whether captures are still outstanding. A lone call must behave as it does today.

RuntimeRender stores its two arguments in the fields renderCallBack and spriteRenderIndex. RenderThread immediately copies those into renderCallback and currentBackgroundSprite, enables the camera and starts the OnPreRender coroutine. Nothing checks whether an earlier capture is still in progress. The summary above RenderThread admits as much: a second call before OnPostRender runs replaces the index and callback of the capture already in flight.

The root of the trouble is that the in-flight state exists only once, while any number of coroutines can be started against it. The snapshot texture and the camera's target are shared in the same way, so overlapping captures compete for more than the two values the comment mentions. A capture takes several end-of-frame waits, which makes the window for a second call wide enough to matter.

Take RuntimeRender(a, 1) followed in the same frame by RuntimeRender(b, 0). Today the second call leaves currentBackgroundSprite at 0 and renderCallback at b before either coroutine finishes. Both coroutines then reach OnPostRender, both assign to BackgroundRenderers[0], and b is called twice. Renderer 1 receives nothing and a is never called. If a is what lets a scene transition continue, that transition probably hangs.

If the calls arrive a couple of frames apart, there is a second effect. The first OnPostRender to finish sets backgroundCamera.enabled to false while the other capture may still be waiting for the camera to draw. Giving each coroutine its own index and callback would therefore not be enough, because the camera itself is the contested resource. The captures have to be serialised.

So I put requests in a queue. RuntimeRender enqueues a small CaptureRequest holding the index and callback, and calls RenderThread only when isCapturing is false. RenderThread takes the oldest request, copies it into the existing in-flight fields and starts the coroutine. Those fields remain safe to share because only one capture uses them at a time. With the same two calls, renderer 1 gets its image and a runs once, then renderer 0 gets its image and b runs once.

I considered two cheaper policies. Ignoring a call while busy would lose the second request instead of the first, and letting the newest call win is close to what happens now. Either way some caller waits for a callback that never comes. Merging requests for the same index would save a capture, but the callers may want the scene as it looks after their own call, so I serve each one separately.

OnPostRender is where the next capture has to begin. I copy renderCallback into a local first, because RenderThread overwrites the field when something is waiting. Then I let RenderThread run, and only afterwards invoke the finished callback. Advancing before the callback means that a callback which throws, or a null one, cannot stall the queue. The cost is that the camera is already enabled again during a callback when another request is waiting; for a lone capture it is off, as it is now.

A callback that itself calls RuntimeRender also works. If nothing else is waiting, isCapturing is already false by then and the new capture starts at once, as it would today. If other requests are waiting, the new one joins the back of the line. I know that a scene loading manager passes its own callback and index to this method, and its signature does not change.

An index outside BackgroundRenderers is the failure I most want to contain. With two renderers, RuntimeRender(a, 5) throws in OnPostRender at the array access, and a is not called. Today that harms only its own capture, but with a busy flag it would block every later request for good. I wrap the assignment, the camera switch and the DeleteOldTexture call in a try with a finally that calls RenderThread. The exception still surfaces and a is still skipped, yet the next request proceeds.

The pixel reading in OnPreRender needs a similar thought. It currently goes through backgroundCamera.targetTexture after two waits, so if anything clears the target in between, reading its width throws and the coroutine ends before reaching OnPostRender. Using the local renderTexture avoids that dependency. The image could come out blank in such a case, but the capture finishes and its callback runs. In the normal case the local is the very texture the camera was given, so the result is the same.

Deactivating the GameObject is the other way a capture can vanish, since Unity stops its coroutines without telling them. OnDisable therefore clears the queue and the flag when gameObject.activeInHierarchy is false. Waiting requests are dropped along with the running one, which matches today, when every started coroutine dies at that moment. Disabling only the component leaves coroutines running, so that case must not reset anything, or a new call could overlap the survivor.

Calling RuntimeRender on an object that is already inactive is a close relative. StartCoroutine reports an error there and returns null, and OnDisable will not fire again to clean up. Setting isCapturing from whether a coroutine was actually returned keeps the flag honest: the request is lost, as it is now, but a call after reactivation starts normally.

Since requests can now wait, I also expose IsCapturing as a read-only property. It stays true while anything is running or queued, and it is false by the time the last callback runs, so a callback can tell whether more captures are to follow. The queue does not alter how many textures survive. The class keeps the last two captures alive, so three queued requests for three renderers probably still cost the first one its texture, just as three separate calls do.

Tests should pin down two calls in the same frame with indices 1 and 0, checking that each callback runs exactly once, in order, and that both renderers end up with different textures. A further case should queue a bad index ahead of a good one and expect the good one to complete. Another should deactivate the object mid-capture, reactivate it and expect a fresh request to finish. The single-call case should keep asserting that the camera is enabled after the call and disabled at the end, with IsCapturing following the same pattern.

@@ -3,10 +3,11 @@
  * and out. Render does the capture at once, writes a PNG under the project folder and returns its
  * path relative to the project. RuntimeRender spreads the capture over several end-of-frame waits
  * in two coroutines. It then puts the result on one BackgroundRenderers material, keeps the last
- * two captures alive and calls the callback. Fade, FadeIn and FadeOut start an opacity change that
- * Update drives.
+ * two captures alive and calls the callback. Requests made while a capture is running wait and are
+ * served in order. Fade, FadeIn and FadeOut start an opacity change that Update drives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,8 +30,23 @@
     [HideInInspector]
     public string snapshotSufix = "_Snapshot";
 
-    int spriteRenderIndex;
-    System.Action renderCallBack;
+    struct CaptureRequest
+    {
+        public int rendererIndex;
+        public System.Action callback;
+    }
+
+    // Requests wait here while another capture uses the camera. The oldest is served first.
+    readonly Queue<CaptureRequest> pendingCaptures = new Queue<CaptureRequest>();
+    bool isCapturing;
+
+    /// <summary>
+    /// True while a runtime capture is running or waiting. It is already false when the callback of
+    /// the last one runs.
+    /// </summary>
+    public bool IsCapturing { get { return isCapturing; } }
+
+    // Renderer index and callback of the capture in flight.
 
     int currentBackgroundSprite;
 
@@ -68,6 +84,18 @@
         fadeValue = spriteDisplayMaterial.GetFloat("_Opacity");
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the running capture never finishes
+        // and later requests would wait for it forever. Disabling only the component leaves the
+        // coroutines running, and then nothing may be reset.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingCaptures.Clear();
+            isCapturing = false;
+        }
+    }
+
     private void Update()
     {
         if (isFading)
@@ -161,26 +189,43 @@
         return snapshotFolder + levelName + snapshotSufix + ".png";
     }
 
+    /// <summary>
+    /// Captures into the material of BackgroundRenderers[index] and then calls callback. The
+    /// request waits its turn if another capture is running.
+    /// </summary>
     public void RuntimeRender(System.Action callback, int index)
     {
-        renderCallBack = callback;
-        spriteRenderIndex = index;
-
-        RenderThread();
+        CaptureRequest request = new CaptureRequest();
+        request.rendererIndex = index;
+        request.callback = callback;
+        pendingCaptures.Enqueue(request);
+
+        if (!isCapturing)
+        {
+            RenderThread();
+        }
     }
 
     /// <summary>
-    /// The index and callback are kept in fields. Calling RuntimeRender again before OnPostRender
-    /// runs therefore replaces them for the capture already in flight.
+    /// Starts the oldest waiting capture, or clears isCapturing when none is left. The index and
+    /// callback in flight are kept in fields, so this must not run while a capture still needs them.
     /// </summary>
     void RenderThread()
     {
-        currentBackgroundSprite = spriteRenderIndex;
-        renderCallback = renderCallBack;
+        if (pendingCaptures.Count == 0)
+        {
+            isCapturing = false;
+            return;
+        }
+
+        CaptureRequest request = pendingCaptures.Dequeue();
+        currentBackgroundSprite = request.rendererIndex;
+        renderCallback = request.callback;
 
         backgroundCamera.enabled = true;
 
-        StartCoroutine(OnPreRender());
+        // StartCoroutine returns null on an inactive GameObject; no capture is running then.
+        isCapturing = StartCoroutine(OnPreRender()) != null;
     }
 
     IEnumerator OnPreRender()
@@ -196,10 +241,12 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        RenderTexture.active = backgroundCamera.targetTexture;
-
-        snapshot = new Texture2D(backgroundCamera.targetTexture.width, backgroundCamera.targetTexture.height, TextureFormat.RGB24, false);
-        snapshot.ReadPixels(new Rect(0, 0, backgroundCamera.targetTexture.width, backgroundCamera.targetTexture.height), 0, 0);
+        // The local is used because the camera's target may have been cleared during the waits, and
+        // an exception here would hold up the waiting requests.
+        RenderTexture.active = renderTexture;
+
+        snapshot = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+        snapshot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -233,12 +280,24 @@
     {
         yield return new WaitForEndOfFrame();
 
-        BackgroundRenderers[currentBackgroundSprite].material.mainTexture = snapshot;
-
-        backgroundCamera.enabled = false;
-
-        DeleteOldTexture();
-
-        renderCallback();
+        // RenderThread overwrites the field when another request is waiting.
+        System.Action finishedCallback = renderCallback;
+
+        try
+        {
+            BackgroundRenderers[currentBackgroundSprite].material.mainTexture = snapshot;
+
+            backgroundCamera.enabled = false;
+
+            DeleteOldTexture();
+        }
+        finally
+        {
+            // Also reached when the index is out of range, so a bad request does not block the
+            // ones behind it.
+            RenderThread();
+        }
+
+        finishedCallback();
     }
 }
